The start and stop commands for drivers each carry their own copy of the same logic: the three-way check on queue or driver, the progress message built from it, and the rule that picks the queue and driver ids or `Guid.Empty`. The two copies differ only in the verb, so a fix to the targeting rules or the wording has to be made twice and can drift. The filter-enable path also builds the same queue array twice. Each rule should live in one place. Every message, exception and argument passed to the configurator must stay exactly as it is today.

`StartDriver` and `StopDriver` share their structure line for line. Each first checks `context.QueueSpecified` and prints a message naming the queue. If no queue was given it checks `context.DriverSpecified` and prints a message naming the single driver. If neither was given it throws `InvalidOperationException` with "Neither queue nor driver was specified." Each then calls the configurator with two ternaries that turn the queue and the driver into ids, using `Guid.Empty` for whichever one is absent. The only differences are the verb in the messages ("Starting"/"Started" or "Stopping"/"Stopped") and the configurator method called. The comment that explains the `Guid.Empty` rule sits only above the start call, so a reader of the stop path has to know to look for it elsewhere.

I want three small private helpers. The first announces the target: it takes the context and the verb, prints the correct message, or throws the same exception when nothing is specified. The second returns the queue id or `Guid.Empty`. The third returns the driver id or `Guid.Empty`. Each command then becomes an announcement, one configurator call with the two resolved ids, and the closing "Started driver." or "Stopped driver." line. The `Guid.Empty` explanation moves onto the id helpers, which is where the rule now lives.

I thought about going further and writing one generic method that takes the configurator call as a delegate along with both verbs. It would cut more lines. But I would have to name a delegate type for `StartDriver`/`StopDriver` on `LocalConfigurator`, whose exact signatures I only infer from the calls, and it would hide the one thing that really differs behind a lambda. Splitting out the announcement and the id resolution covers every duplicated rule, and the real difference stays in plain view.

The message must not change. Today the start path prints "Starting driver for queue '{0}'..." and "Starting driver '{0}' for all dependent queues...". With the verb moved into a format argument, the helper's formats become "{0} driver for queue '{1}'..." and "{0} driver '{1}' for all dependent queues...". Take a context with a queue named "Shop" and no driver. Both today and afterwards, `StartDriver` prints "Starting driver for queue 'Shop'..." and then calls the configurator with the queue's id and `Guid.Empty`. Take a context with only a driver named "Fdm". `StopDriver` prints "Stopping driver 'Fdm' for all dependent queues..." and passes `Guid.Empty` with that driver's id, same as now.

Order of evaluation matters a little. Today, when neither flag is set, the exception is thrown before any id is resolved or the configurator is touched. The announcement helper still runs first and still throws first, so nothing is sent to the configurator. When both are specified, the message still names only the queue and both ids are still passed, because the id helpers check their own flags independently. C# evaluates arguments left to right, so the queue id is resolved before the driver id, as with the inline ternaries. `context.Drivers.Single()` is called in the same cases as before, so if there were ever more than one driver it would fail the same way.

`RestartDriver` has a comment saying the queue-or-driver check happens inside `StopDriver`. After the refactor the check runs inside the announcement helper that `StopDriver` calls first. That is still effectively true, but I'll reword it so it points at where the check now actually runs. The rest of that comment, that stop comes first and start is skipped if stop throws, does not change.

In `EnableDriver`, the queue-specific branch writes `new[] { context.Queue.Id }` once for the enable call and once for the disable call. I'll build that array once in a local and pass the local to whichever method runs. The element type is the same `Guid` array as before, and only one of the two calls ever runs, so sharing one instance is harmless. I'll leave the driver-count check and its distinct "Expected a single driver." message alone. The start and stop paths never had that guard, and adding it there would change which exception they raise. The parameterless overloads and the ignored-queue behaviour also stay as they are.

Callers are unaffected. The program calls `StartDriver`, `StopDriver`, `RestartDriver` and `EnableDriver` with a `CommandContext`, and sometimes a bool. All four public signatures stay the same, and the new helpers are private. No setting, stored format or configurator protocol changes. The same ids reach the same methods.

Tests should pin down the exact console text for queue-only, driver-only and both-specified contexts, for both start and stop. They should check that the neither-specified case throws the same message and never reaches the configurator. They should confirm the configurator gets `Guid.Empty` in exactly the slot that was not specified. For `EnableDriver` with a driver and a queue, a test should assert that the queue-specific method receives a one-element array holding the queue id, for both enable and disable.

@@ -11,34 +11,22 @@
     {
         public static void StartDriver(CommandContext context)
         {
-            if (context.QueueSpecified)
-                Console.WriteLine("Starting driver for queue '{0}'...", context.Queue.Name);
-            else if (context.DriverSpecified)
-                Console.WriteLine("Starting driver '{0}' for all dependent queues...", context.Drivers.Single().Name);
-            else
-                throw new InvalidOperationException("Neither queue nor driver was specified.");
-            // Guid.Empty is passed for whichever of queue or driver was not specified. When both
-            // are given, both ids are passed, even though only the queue appears in the message.
-            context.LocalConfigurator.StartDriver(context.QueueSpecified ? context.Queue.Id : Guid.Empty, context.DriverSpecified ? context.Drivers.Single().Id : Guid.Empty);
+            AnnounceTarget(context, "Starting");
+            context.LocalConfigurator.StartDriver(TargetQueueId(context), TargetDriverId(context));
             Console.WriteLine("Started driver.");
         }
 
         public static void StopDriver(CommandContext context)
         {
-            if (context.QueueSpecified)
-                Console.WriteLine("Stopping driver for queue '{0}'...", context.Queue.Name);
-            else if (context.DriverSpecified)
-                Console.WriteLine("Stopping driver '{0}' for all dependent queues...", context.Drivers.Single().Name);
-            else
-                throw new InvalidOperationException("Neither queue nor driver was specified.");
-            context.LocalConfigurator.StopDriver(context.QueueSpecified ? context.Queue.Id : Guid.Empty, context.DriverSpecified ? context.Drivers.Single().Id : Guid.Empty);
+            AnnounceTarget(context, "Stopping");
+            context.LocalConfigurator.StopDriver(TargetQueueId(context), TargetDriverId(context));
             Console.WriteLine("Stopped driver.");
         }
 
         public static void RestartDriver(CommandContext context)
         {
             // Stop must come first. If stopping throws, start is never attempted. The
-            // queue-or-driver check happens inside StopDriver.
+            // queue-or-driver check happens when StopDriver announces its target.
             StopDriver(context);
             StartDriver(context);
         }
@@ -57,10 +45,11 @@
                 // switched for the driver as a whole.
                 if (context.QueueSpecified)
                 {
+                    var queues = new[] { context.Queue.Id };
                     if (enable)
-                        updater.EnableFilterDriverForQueue(driver, new[] { context.Queue.Id });
+                        updater.EnableFilterDriverForQueue(driver, queues);
                     else
-                        updater.DisableFilterDriverForQueue(driver, new[] { context.Queue.Id });
+                        updater.DisableFilterDriverForQueue(driver, queues);
                 }
                 else
                 {
@@ -81,5 +70,27 @@
             }
             updater.Commit(context.WaitForCompletion);
         }
+
+        private static void AnnounceTarget(CommandContext context, string action)
+        {
+            if (context.QueueSpecified)
+                Console.WriteLine("{0} driver for queue '{1}'...", action, context.Queue.Name);
+            else if (context.DriverSpecified)
+                Console.WriteLine("{0} driver '{1}' for all dependent queues...", action, context.Drivers.Single().Name);
+            else
+                throw new InvalidOperationException("Neither queue nor driver was specified.");
+        }
+
+        // Guid.Empty is passed for whichever of queue or driver was not specified. When both
+        // are given, both ids are passed, even though only the queue appears in the message.
+        private static Guid TargetQueueId(CommandContext context)
+        {
+            return context.QueueSpecified ? context.Queue.Id : Guid.Empty;
+        }
+
+        private static Guid TargetDriverId(CommandContext context)
+        {
+            return context.DriverSpecified ? context.Drivers.Single().Id : Guid.Empty;
+        }
     }
 }
